A fuel station comes back a fixed five seconds after its shop closes, and only the station visited last comes back. If the player reaches a second station within that time, the first one stays shut and the second can return too early. Each used station should reopen on its own schedule. Designers should be able to set the wait, and to require that the truck has moved a chosen distance away first. Other parts of the game should be able to ask how long a station stays shut and hear when it is back. Existing scenes should keep the five-second wait and no distance rule.

The reopening of fuel stations rests on one field, gasStation. OpenFuelShop writes the station into it, CloseFuelShop calls Invoke for AddGasStation with 5f, and AddGasStation activates whatever gasStation holds when the delay runs out. The delay belongs to a visit, but the station is looked up only when the delay ends. The existing comment on AddGasStation says as much: a station opened within the delay is the one that gets activated.

Numbers make the fault plain. Say station A's shop closes at Time.time 100, station B opens at 102 and B's shop closes at 103. The first Invoke fires at about 105 and activates B, only two seconds after B closed. The second fires at about 108 and activates B again. Nothing here ever activates A, so it stays shut unless something else switches it on. If B's shop is still open at 105, B is activated while the player is using it.

The cause is that the pending work does not remember its own station. I want each closed station to carry its own reopen time, so I keep a small list of entries, each with a station and the Time.time from which it may return. In the example A gets 105 and B gets 108, and each comes back when its own time has passed.

I could keep Invoke and put the stations in a queue that AddGasStation empties one at a time. That would fix the order, but Invoke by name passes no argument, and it has no answer for a station whose delay is over while the truck is still beside it. A check from Update handles both conditions in one place. It also lets me answer how much time is left, which an Invoke does not tell me.

The clock must stay the scaled one. The present comment notes that a pause holds back the five seconds, and players probably rely on that without noticing. Time.time stands still when the time scale is 0, so a station closed at 100 with a pause at 102 still has three seconds to go when play resumes, however long the pause lasts. Real time would let stations reopen behind the pause panel.

The wait becomes a public field, stationReopenDelay, with 5f as its initial value. A scene saved before the field exists should take that initial value, so its timing stays as it is. The reopen time is fixed when the shop closes, so changing the field later affects only visits that end after the change.

The second setting, stationClearDistance, covers a different awkwardness. A truck still parked at the station when the delay ends has the station activated right under it, which probably counts as parking there again. With a distance of 30, a truck 12 units away keeps the station shut past its time, and at 30 or more it returns on the next check. The default 0 switches the rule off, so existing scenes do not suddenly hold stations back. I measure between the two transforms, so designers should choose a value that allows for the truck's length.

When there is no current truck, there is nothing to wait for, so the distance rule does not apply and only the delay counts. Without that, an entry could sit in the list for good once the truck is gone. A station that has been destroyed in the meantime is simply dropped when its time comes. Today the delayed AddGasStation would fail on it, and a failure repeated in every Update would be much worse than one from a single Invoke.

The same station can meet the list more than once, so I need rules for that. If CloseFuelShop runs twice for one visit, the first reopen time stands, which matches today, where the earliest Invoke is the one that brings the station back. If a station is opened while an older entry for it still waits, OpenFuelShop discards that entry, because otherwise the station could be activated in the middle of the new visit. Closing the shop then starts a fresh wait.

CloseFuelShop takes no argument, and the mediation layer calls it that way, so its signature stays. It may also be called after a fuel purchase that had no station, perhaps the emergency one; that still has to be checked. If gasStation has never been set, the entry has no station and is dropped without effect once due. If it still holds an older station that is already active, activating it again changes nothing, and I do not announce a reopening, since nothing reopened.

AddGasStation is public, so I keep it even though the delay no longer goes through it. It still activates the station from the latest OpenFuelShop at once, with neither delay nor distance rule. It also clears any waiting entry for that station, so no leftover comes due later. A direct caller sees the same activation as before.

For the rest of the game I add GetStationReopenTime and an event, OnStationReopened, next to OnParkedForTanking. At Time.time 103 in the example the method gives 2 for A and 5 for B. It gives 0 both for a station that is not waiting and for one held back only by the truck, because in neither case is there time left to count down. The event passes the station, so a listener with several stations in view knows which one is back. Both are additions; subscribers of OnParkedForTanking are not affected.

A listener on that event might open or close a shop itself, which changes the list while I am walking through it. So I take the entry out before activating the station and stop after one reopening per frame. Two stations due in the same frame come back one frame apart, which nobody will see. The check runs after the Escape handling in Update, so a listener that throws cannot block closing the pause for that frame.

Tests should pin down the two-station case with the times above, including that B is not activated at 105. They should also cover a pause in the middle of the delay, a double close, a destroyed station, and the distance rule at 12 and at 30 with a setting of 30 as well as with 0. One more should check that the event fires once for a closed station and not at all for one already active. One thing to confirm in the scene is that the manager stays enabled throughout a session, since the check depends on Update.

@@ -7,6 +7,8 @@
  * share Account.SoundMuted, so sound the player turned off stays off when a pause ends.
  * Time.timeScale is 0 while paused and is set back to 1 on session start, on pause close and on
  * reset.
+ * Used fuel stations are reopened from Update, each on its own: once stationReopenDelay seconds of
+ * scaled time have passed and the truck is at least stationClearDistance away.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,9 +34,17 @@
   public GameObject VideoError;
   public FuelShop emergencyFuel;
   /// <summary>
-  /// Set by OpenFuelShop and activated again by AddGasStation five seconds after CloseFuelShop.
+  /// Station from the latest OpenFuelShop; CloseFuelShop puts it on closedStations to reopen later.
   /// </summary>
   private GasStation gasStation;
+  /// <summary>
+  /// Seconds of scaled time that a station stays closed after CloseFuelShop.
+  /// </summary>
+  public float stationReopenDelay = 5f;
+  /// <summary>
+  /// Distance the truck must have from a closed station before it reopens; 0 turns the rule off.
+  /// </summary>
+  public float stationClearDistance = 0f;
   public GameObject TrailerParkingSpot;
   public TutorialManager myTutorialManager;
   public Transform SuperSpawn;
@@ -44,6 +54,18 @@
   /// used.
   /// </summary>
   public List<TruckControls.CarCameras> CarCameras = new List<TruckControls.CarCameras>();
+
+  /// <summary>
+  /// A used station together with the Time.time from which it may reopen.
+  /// </summary>
+  private class ClosedStation {
+    public GasStation station;
+    public float reopenTime;
+  }
+  /// <summary>
+  /// Stations waiting to reopen, in the order they were closed; a station is listed at most once.
+  /// </summary>
+  private List<ClosedStation> closedStations = new List<ClosedStation>();
   #region Singleton Functions ---------------------------------------------------------------------------------------------------------------------------
   private void OnEnable() {
     // Once instance is set, any later OnEnable returns here, even this same object being enabled
@@ -75,6 +97,7 @@
     if(Input.GetKeyDown(KeyCode.Escape) && Pause.activeSelf) {
       ClosePause();
     }
+    ReopenStations();
   }
 
   public void DisableSounds(bool state) {
@@ -214,24 +237,98 @@
   #endregion
   #region GAS Station ---------------------------------------------------------------------------------------------------------------------------
   public void OpenFuelShop(GasStation station) {
-    // The station is kept for AddGasStation; the event is raised only if someone subscribed.
+    // The station is kept for CloseFuelShop and AddGasStation; the event is raised only if someone
+    // subscribed.
     gasStation = station;
+    // An entry left from an earlier visit must not reopen the station while it is in use.
+    ForgetClosedStation(station);
     if(OnParkedForTanking != null) {
       OnParkedForTanking();
     }
   }
   public void CloseFuelShop() {
-    // Invoke runs on scaled time, so a pause holds back the five-second delay.
-    Invoke("AddGasStation", 5f);
+    // A second close for the same visit keeps the reopen time of the first one.
+    if(FindClosedStation(gasStation) >= 0) {
+      return;
+    }
+    // Time.time is scaled, so a pause holds back the delay.
+    ClosedStation closed = new ClosedStation();
+    closed.station = gasStation;
+    closed.reopenTime = Time.time + stationReopenDelay;
+    closedStations.Add(closed);
   }
   public void AddGasStation() {
-    // Activates the station from the latest OpenFuelShop; if another station is opened within the
-    // delay, that later one is activated.
-    gasStation.gameObject.SetActive(true);
+    // Activates the station from the latest OpenFuelShop at once, without the delay or the distance
+    // rule.
+    ForgetClosedStation(gasStation);
+    ReopenStation(gasStation);
   }
   public void OpenEmergencyFuel() {
     AnalyticsManager.instance.CreateEvent("Fuel", "Out of Fuel");
     interfaceManager.ShowFuelPopup();
+  }
+
+  /// <summary>
+  /// Seconds of scaled time left before the station may reopen. Gives 0 if the station is not
+  /// waiting, and also if only the truck standing too near still keeps it closed.
+  /// </summary>
+  public float GetStationReopenTime(GasStation station) {
+    int index = FindClosedStation(station);
+    if(index < 0) {
+      return 0f;
+    }
+    return Mathf.Max(0f, closedStations[index].reopenTime - Time.time);
+  }
+
+  private void ReopenStations() {
+    for(int i = 0; i < closedStations.Count; i++) {
+      ClosedStation closed = closedStations[i];
+      if(Time.time < closed.reopenTime || IsTruckNear(closed.station)) {
+        continue;
+      }
+      // The entry goes first and only one is handled per frame, so a listener of OnStationReopened
+      // may open or close a shop without disturbing this loop.
+      closedStations.RemoveAt(i);
+      // A station that was destroyed while it waited is only dropped.
+      if(closed.station != null) {
+        ReopenStation(closed.station);
+      }
+      return;
+    }
+  }
+
+  private void ReopenStation(GasStation station) {
+    // Activating an active station changes nothing, so it is not announced either.
+    bool wasClosed = !station.gameObject.activeSelf;
+    station.gameObject.SetActive(true);
+    if(wasClosed && OnStationReopened != null) {
+      OnStationReopened(station);
+    }
+  }
+
+  private bool IsTruckNear(GasStation station) {
+    // Without a truck or a station there is nothing to wait for.
+    if(stationClearDistance <= 0f || station == null || GameData.instance.curPlayer == null) {
+      return false;
+    }
+    Vector3 truckPosition = GameData.instance.curPlayer.transform.position;
+    return Vector3.Distance(truckPosition, station.transform.position) < stationClearDistance;
+  }
+
+  private int FindClosedStation(GasStation station) {
+    for(int i = 0; i < closedStations.Count; i++) {
+      if(closedStations[i].station == station) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private void ForgetClosedStation(GasStation station) {
+    int index = FindClosedStation(station);
+    if(index >= 0) {
+      closedStations.RemoveAt(index);
+    }
   }
 
   #endregion
@@ -286,6 +383,10 @@
   #endregion
   #region OnParkedForTanking ---------------------------------------------------------------------------------------------------------------------------
   public event System.Action OnParkedForTanking;
+  /// <summary>
+  /// Raised with the station when a closed station has been activated again.
+  /// </summary>
+  public event System.Action<GasStation> OnStationReopened;
   #endregion
   #region CAMERA ---------------------------------------------------------------------------------------------------------------------------
   public void SetCamera(int index, Transform target) {
